A process CPU sample gives its percentage and the core count it was measured against, but not whether that count was configured or came from the detected processor count when nothing was configured. Consumers need to tell these apart, because a percentage of an assumed quota means something weaker.

The calculation picks its divisor in one expression: a configured quota above zero is used as it is, otherwise the detected processor count stands in. The sample then carries only the percentage, the resulting core count and the working set. Which branch was taken is known for one line and then lost, so ArenaLoadServerTelemetrySystem, which receives the sample through an out parameter, cannot recover it from the sample.

Take 1.2 seconds of processor time over 2 elapsed seconds on a machine with 2 detected processors. With a configured quota of 2 the sample holds 30 percent and 2 cores. With a configured quota of 0 it also holds 30 percent and 2 cores, so the two are identical today. With the change the numbers stay the same, but the first sample says its quota is not detected and the second says it is.

I could leave callers to compare their own configured value with zero, but that repeats the fallback rule outside the method that owns it, and the two could drift apart. Deciding it once and letting the same boolean choose the divisor keeps the marker and the arithmetic in agreement. Negative, NaN and infinite quotas should already be refused before this point, so testing for equality with zero selects the same branch as the present greater-than test. The conditional still yields a double, because the integer count converts implicitly. I make the new constructor argument optional and last, so any code that builds a sample with three arguments keeps compiling and gets false.

A detected count of zero or less still fails with the existing message, and so does a negative working set; no marker matters there. A test should pin the pair above, checking equal percentages and core counts with differing markers, plus a fractional configured quota such as 0.5, which must be reported as not detected.

@@ -110,16 +110,24 @@
             public ProcessSample(
                 double cpuPercentOfQuota,
                 double cpuQuotaCores,
-                long workingSetBytes)
+                long workingSetBytes,
+                bool isQuotaDetected = false)
             {
                 CpuPercentOfQuota = cpuPercentOfQuota;
                 CpuQuotaCores = cpuQuotaCores;
                 WorkingSetBytes = workingSetBytes;
+                IsQuotaDetected = isQuotaDetected;
             }
 
             public double CpuPercentOfQuota { get; }
             public double CpuQuotaCores { get; }
             public long WorkingSetBytes { get; }
+
+            /// <summary>
+            /// True when no quota was configured, so CpuQuotaCores is the detected processor count
+            /// and CpuPercentOfQuota is measured against it.
+            /// </summary>
+            public bool IsQuotaDetected { get; }
         }
 
         internal readonly struct CgroupSnapshot
@@ -347,14 +355,19 @@
 
             // A configured quota of 0 falls back to the detected processor count; if that count is
             // 0 or negative the sample fails.
-            var quota = configuredQuotaCores > 0 ? configuredQuotaCores : detectedProcessorCount;
+            var isQuotaDetected = configuredQuotaCores == 0;
+            var quota = isQuotaDetected ? detectedProcessorCount : configuredQuotaCores;
             if (!IsFinitePositive(quota))
                 return Fail(out sample, out error, "a configured or detected CPU quota is required");
             if (workingSetBytes < 0)
                 return Fail(out sample, out error, "process working set must be non-negative");
 
             var percent = ((currentSeconds - previousSeconds) / elapsedSeconds) / quota * 100.0;
-            sample = new ProcessSample(percent, quota, workingSetBytes);
+            sample = new ProcessSample(
+                percent,
+                quota,
+                workingSetBytes,
+                isQuotaDetected);
             error = null;
             return true;
         }
